The advertising ID is looked up once and then reported unchanged for as long as the app runs. The user's choice to limit ad tracking is never consulted, and an ID the user resets in the system settings keeps going out under its old value.

Users who limit ad tracking should get an empty advertising ID. A reset or a changed choice should be picked up within a few minutes of continued reads, without a restart. FingerprintUpdated should fire for the first answer, even an empty one, and afterwards only when the reported ID changes. Failed lookups should still be retried on the next read.

The AdvertisingId getter returns _advertisingId as soon as it is non-empty, and only an empty field leads on to the background lookup. Once the first lookup succeeds, nothing in the getter leads back to it, so the value is frozen for the life of this object. On this platform an advertising ID is something the user can reset at any time, so a value held for days in a long-lived process can be one the user has deliberately discarded.

The second gap is in FetchAdvertisingInfo. The lookup returns an info object, but only adInfo.Id is used. The same object carries IsLimitAdTrackingEnabled, which is how the platform tells an app that the user has opted out. It is ignored, so an opted-out user is reported with the same ID as everyone else.

The tempting small fix is to pass an empty string to the existing setter when the flag is on. That goes wrong. The getter treats an empty field as "not fetched yet" and starts a lookup, and the setter fires FingerprintUpdated on every assignment. A handler that reads the ID again, which is what the event is for, would start another lookup, which would assign empty again and fire again, without end. An answer of "no ID" has to be distinguishable from having no answer.

So I replace the string field with a reference to a small immutable object, AdvertisingState, holding the ID to report and the time it was asked for. A null reference means no lookup has succeeded yet. A non-null one with an empty Id means we asked and there is nothing to report. Keeping both values in one object also matters for threads: the store happens on the main thread while reads may come from anywhere, and a single volatile reference means a read never pairs an ID with the wrong time.

For the reset case the answer needs an age limit. I settle on five minutes, 300,000 ms. It is short enough that a changed setting is noticed soon while the app is in use, and long enough that frequent event tracking does not lead to a lookup on each read. Listening for the app returning to the foreground would be another trigger, but this class only receives a Context, and hooking lifecycle callbacks would be more machinery than the problem needs.

The age is measured with SystemClock.ElapsedRealtime. Wall-clock time can be moved by the user or the network, which could make an answer look fresh for hours. The elapsed clock only goes forward and includes time the device spends asleep, which is exactly when someone may have been away from the app. It restarts at boot, but so does the process, so no stored time outlives it.

When an answer is stale, the getter starts a lookup and still returns the old ID for that read. Returning empty until the refresh lands would be stricter, but every caller would then see the ID blink out every five minutes, and events tracked in that gap would probably go out without one. The cost is that a read or a few right after a long pause can still carry the previous value. I accept that, and the comment in the getter says so.

Take a user whose ID is "A1", asked for at 10,000 ms on the elapsed clock, who resets it to "B2" a minute later. Under the present lines every later read gives "A1". Under the new ones a read at 130,000 ms is 120,000 ms old and gives "A1" with no lookup. A read at 310,000 ms is exactly 300,000 ms old, which counts as stale, so it gives "A1" and starts a lookup. When that is stored the event fires, and the next read gives "B2".

Now take a user with the limit switched on and the ID "A1". Today the first read gives an empty string, the event fires, and reads then give "A1". With the change the first read is also empty, the event fires once because it is the first answer, and the handler's read finds a fresh state with an empty Id. It returns empty and starts nothing, so there is no loop. If the limit is switched off later, the next refresh changes the value from empty to "A1" and the event fires again.

The event rule follows from refreshing. If every successful lookup still fired, handlers would be told of an update every few minutes with nothing new, and any that resend data would do so needlessly. Firing on the first answer, whatever it is, keeps the promise to callers waiting for it; after that only a different Id counts. One visible side effect is that when several early reads overlap and return the same ID, the event now fires once rather than once per lookup.

Overlapping lookups are still possible, since each read without a fresh answer starts one. They can finish out of order, and with opt-out in play an older reply overwriting a newer one could bring back an ID the user has just withdrawn. I therefore take the time before the lookup starts and drop a result that was asked for earlier than the one already held. That check and the assignment both run on the main thread, so they need no lock.

Failures keep their meaning. The catch still swallows them, no state is stored, and the age of any earlier answer is untouched, so the next read tries again. A missing ID without an opt-out is different: it becomes an empty answer that is kept for the five minutes instead of being asked for on each read. The private setter goes away, because assigning just a string can no longer express what is being stored; the public getter keeps its signature.

A test should pin down the opted-out case with a handler that reads the ID: one event, an empty value and no further lookup. It should also cover a refresh with the same ID raising no event, a refresh with a new ID raising one, the boundary at exactly 300,000 ms, and an older result arriving last being ignored. The lookup and the clock are both static calls, so this probably needs a device or a seam around them. What the receiving side does with an empty advertising ID is still to be checked, although callers already get one before the first lookup completes.

@@ -1,11 +1,13 @@
 /*
  * Supplies Android device identifiers for event tracking: the advertising ID, the secure Android
  * ID and the hardware address of the first network interface that has one. The advertising ID is
- * fetched lazily. The first read while it is empty starts a background fetch. When the fetch
- * finishes, the value is stored on the main thread and FingerprintUpdated fires so callers can
- * read it again. The other two values are computed fresh on every read.
+ * fetched lazily: a read with no answer yet, or with one older than a few minutes, starts a
+ * background fetch. The answer is stored on the main thread, and FingerprintUpdated fires when it
+ * is the first one or changes the ID, so callers can read it again. The ID is empty for users who
+ * limit ad tracking. The other two values are computed fresh on every read.
  */
 using Android.Content;
+using Android.OS;
 using Android.Provider;
 using FendeFen.EventTracker.Xamarin;
 using Google.Ads.Identifier;
@@ -24,7 +26,8 @@
         #region IDeviceFingerprinter implementation
 
         private Context _context;
-        private string _advertisingId;
+        // Null until a lookup has succeeded. Written on the main thread, read from any thread.
+        private volatile AdvertisingState _advertisingState;
 
         public event EventHandler FingerprintUpdated;
 
@@ -32,26 +35,24 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_advertisingId))
+                AdvertisingState state = _advertisingState;
+
+                // An empty ID is a valid answer too, so it is the state that is checked here and
+                // not the ID.
+                if (state != null && !state.IsStale)
                 {
-                    return _advertisingId;
+                    return state.Id;
                 }
 
-                // While no ID is cached, each read starts another background fetch and returns an
-                // empty string right away, so callers should wait for FingerprintUpdated.
+                // Without a fresh answer, each read starts another background fetch and returns
+                // right away: an empty string before the first answer, the old ID after that.
+                // FingerprintUpdated tells callers when there is something new to read.
                 Task.Run(() =>
                 {
                     FetchAdvertisingInfo();
                 });
 
-                return "";
-            }
-
-            private set
-            {
-                _advertisingId = value;
-
-                FingerprintUpdated?.Invoke(this, EventArgs.Empty);
+                return state == null ? "" : state.Id;
             }
         }
 
@@ -71,21 +72,72 @@
         void FetchAdvertisingInfo()
         {
             AdvertisingIdClient.Info adInfo;
-            // Any failure in the lookup is swallowed, so the ID stays empty and the next read
-            // tries again.
+            // Any failure in the lookup is swallowed, so the state stays as it was and the next
+            // read tries again.
             try
             {
+                // Taken before the lookup, because the settings may change while it runs.
+                long askedAt = SystemClock.ElapsedRealtime();
                 adInfo = AdvertisingIdClient.GetAdvertisingIdInfo(_context);
 
-                // The ID is assigned on the main thread, so the setter and FingerprintUpdated
-                // handlers run there.
+                // Users who limit ad tracking are reported without an ID.
+                string id = adInfo.IsLimitAdTrackingEnabled ? "" : (adInfo.Id ?? "");
+                AdvertisingState fetched = new AdvertisingState(id, askedAt);
+
+                // The state is stored on the main thread, so FingerprintUpdated handlers run
+                // there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    AdvertisingId = adInfo.Id;
+                    StoreAdvertisingState(fetched);
                 });
             }
             catch (Exception)
             {
+            }
+        }
+
+        void StoreAdvertisingState(AdvertisingState fetched)
+        {
+            AdvertisingState previous = _advertisingState;
+
+            // Overlapping fetches can finish out of order; the one that asked last wins.
+            if (previous != null && fetched.AskedAt < previous.AskedAt)
+            {
+                return;
+            }
+
+            _advertisingState = fetched;
+
+            // A refresh that brings the same ID is no news to callers.
+            if (previous == null || previous.Id != fetched.Id)
+            {
+                FingerprintUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // The answer of one lookup. It never changes, so a reader always sees an ID together with
+        // the time that belongs to it.
+        private sealed class AdvertisingState
+        {
+            private const long LifetimeMs = 5 * 60 * 1000;
+
+            public AdvertisingState(string id, long askedAt)
+            {
+                Id = id;
+                AskedAt = askedAt;
+            }
+
+            public string Id { get; }
+
+            // Milliseconds since boot, including sleep.
+            public long AskedAt { get; }
+
+            public bool IsStale
+            {
+                get
+                {
+                    return SystemClock.ElapsedRealtime() - AskedAt >= LifetimeMs;
+                }
             }
         }
 
